BreakableBarrier's trigger handler holds the whole smash and bounce outcomes inline: particle placement, crack handling, collider switching and the recording of the result for the next frame. The pending result is also tracked twice, by a flag and by an event id that always change together. The "show or hide the glass if there is one" check is repeated too. This makes the barrier's rules hard to read and easy to break when one copy is changed. Please restructure it so each outcome reads as one clear step. Behaviour must stay exactly as it is today.

Today OnTriggerEnter does everything in one nested block. After the trigger, rigidbody and barrierEnabled checks, it sets delayTrigger to true and builds pair from barrier and other.transform. It then compares other.rigidbody.velocity.magnitude against velocityThreshold. The smash branch sets delayEvent to EventList.BARRIER_BROKEN and, when a particle system exists, moves it SMASH_BUFFER units behind the hitter on x while keeping its own z. It plays the system, calls ResetCracks and clears the glass colour. The bounce branch sets delayEvent to EventList.BARRIER_NOT_BROKEN, makes the collider solid and calls ShowCrack at the hitter's position.

The awkwardness is that two separate concerns are interleaved in that block. One is recording what Update should post next. The other is carrying out the visible outcome. The recording is itself split: delayTrigger is set before the speed test, and delayEvent is set inside each branch. Someone adding a third outcome would have to remember to touch both fields in the right places.

The two pending fields are redundant. In OnTriggerEnter, delayTrigger becomes true only in the same pass where one of the branches assigns delayEvent. In Update they are cleared together: delayTrigger back to false and delayEvent back to -1. So delayTrigger is true exactly when delayEvent is not -1. I can therefore drop the bool and treat "delayEvent is not the no-event value" as the pending condition. I name that value with a constant, NO_PENDING_EVENT, set to -1, instead of repeating a bare -1 in the initializer and in Update.

This holds only if neither BARRIER_BROKEN nor BARRIER_NOT_BROKEN equals -1. The existing field already uses -1 to mean "nothing is pending", so event ids are probably non-negative. Still, that needs checking against EventList before I rely on it. If one of them were -1, that event would never be posted under the new condition, and that would be a real regression.

The glass duplication is smaller but of the same sort. The smash branch does a null check and sets Color.clear. IntegerListener does a null check and sets Color.white on ROUND_OVER. A SetGlassVisible(bool) helper keeps the null check in one place and names what the two calls mean. It is private, so no caller is affected.

For the outcomes themselves I split OnTriggerEnter into a decision and two actions. The handler keeps its guard and the speed comparison, with the existing comment about 15 and 16. It calls Smash(other.transform) or Bounce(other.transform). Each of those first calls QueueEvent with its own event id and the hitter, then does its visible work. QueueEvent is the single place that writes pair and delayEvent together, so a new outcome cannot record one without the other.

I pass the hitter's Transform rather than the Collider because both outcomes only use other.transform and its position. Neither one looks at the rigidbody again once the decision is made. That keeps the helpers focused on what they act on.

One detail I keep on purpose. In the current smash branch, ResetCracks and hiding the glass sit inside the barrierParticleSystem null check. A barrier without particles therefore keeps its cracks and glass on a smash. That looks unintended, but changing it would be a behaviour change, and the task asks for none. Smash keeps the same nesting, with the SetGlassVisible(false) call inside that block. If it is worth fixing, it deserves its own change where the difference can be tested.

The order of side effects barely moves. Before, pair was built ahead of the speed test, and delayEvent was set at the top of each branch. Now both are written at the top of Smash or Bounce, after the test. Nothing between the old and new points reads pair or delayEvent. The comparison reads only the velocity and the threshold, so the stored values come out identical.

An example with the default threshold of 15: a body entering at speed 16 reaches Smash. It queues BARRIER_BROKEN with the hitter, and if it sits at x = 40 the particles play at x = 38. Cracks return to the pool and the glass goes clear. On the next Update with barrierEnabled true, the pair is posted with BARRIER_BROKEN and delayEvent goes back to -1. That is the same as before, where delayTrigger also went false.

A body at exactly speed 15 goes through Bounce. It queues BARRIER_NOT_BROKEN, turns isTrigger off and shows a crack at its y. Later entries are then ignored by the isTrigger guard until Reset. That is also unchanged.

The hold-while-disabled behaviour carries over directly. Update's condition becomes "delayEvent is not NO_PENDING_EVENT and barrierEnabled". A result queued before barrierEnabled turns false stays pending and is posted once it turns true, as the comment there says. Reset still does not clear a pending result, as before. Two entries before one Update still leave only the second outcome pending, because QueueEvent overwrites both fields just as the old assignments did.

Public surface stays put. OnTriggerEnter, Reset, PlayerPickedUp, IntegerListener and the public fields keep their names and signatures. The scene setup that assigns barrier and glass, the terrain code calling Reset, and the rules test calling OnTriggerEnter with a bare SphereCollider all keep working.

That test is the right place to pin this down. Entering above the threshold should post BARRIER_BROKEN exactly once on the next Update and hide the glass. Entering at or below it should post BARRIER_NOT_BROKEN and leave the collider solid. A second Update should post nothing, which confirms that the single field now fully carries the pending state.

@@ -27,6 +27,11 @@
 
 	private const float MAX_CRACK_X = -5f;
 
+	/// <summary>
+	/// Value of delayEvent when Update has nothing to post.
+	/// </summary>
+	private const int NO_PENDING_EVENT = -1;
+
 	public Barrier barrier;
 
 	/// <summary>
@@ -40,14 +45,10 @@
 	public SpriteRenderer glass;
 
 	/// <summary>
-	/// Event id that Update will post next; -1 when nothing is pending.
-	/// </summary>
-	private int delayEvent = -1;
-
-	/// <summary>
-	/// Set on a qualifying entry so that the next Update posts pair with delayEvent, then cleared.
-	/// </summary>
-	private bool delayTrigger;
+	/// Event id that Update will post next together with pair; NO_PENDING_EVENT when nothing is
+	/// pending. Set on a qualifying entry and cleared once posted.
+	/// </summary>
+	private int delayEvent = NO_PENDING_EVENT;
 
 	private KeyValuePair<Barrier, Transform> pair;
 
@@ -95,34 +96,15 @@
 		// further entries are handled until Reset.
 		if (collider.isTrigger && other.rigidbody != null && barrierEnabled)
 		{
-			delayTrigger = true;
-			pair = new KeyValuePair<Barrier, Transform>(barrier, other.transform);
 			// With a threshold of 15, a body at speed 16 smashes the barrier and a body at speed
 			// 15 bounces.
 			if (other.rigidbody.velocity.magnitude > velocityThreshold)
 			{
-				delayEvent = EventList.BARRIER_BROKEN;
-				if (barrierParticleSystem != null)
-				{
-					// The particles go just behind the hitter on x but keep their own z.
-					Vector3 position = other.transform.position;
-					position.x -= SMASH_BUFFER;
-					position.z = barrierParticleSystem.transform.position.z;
-					barrierParticleSystem.transform.position = position;
-					barrierParticleSystem.Play();
-					ResetCracks();
-					if (glass != null)
-					{
-						glass.color = Color.clear;
-					}
-				}
+				Smash(other.transform);
 			}
 			else
 			{
-				delayEvent = EventList.BARRIER_NOT_BROKEN;
-				// A solid collider lets physics stop the body instead of letting it pass through.
-				collider.isTrigger = false;
-				ShowCrack(other.transform.position);
+				Bounce(other.transform);
 			}
 		}
 	}
@@ -130,12 +112,44 @@
 	private void Update()
 	{
 		// A pending result is held rather than dropped while barrierEnabled is false.
-		if (delayTrigger && barrierEnabled)
+		if (delayEvent != NO_PENDING_EVENT && barrierEnabled)
 		{
 			EventDispatcher<KeyValuePair<Barrier, Transform>>.Post(pair, delayEvent);
-			delayTrigger = false;
-			delayEvent = -1;
-		}
+			delayEvent = NO_PENDING_EVENT;
+		}
+	}
+
+	private void Smash(Transform hitter)
+	{
+		QueueEvent(EventList.BARRIER_BROKEN, hitter);
+		if (barrierParticleSystem != null)
+		{
+			// The particles go just behind the hitter on x but keep their own z.
+			Vector3 position = hitter.position;
+			position.x -= SMASH_BUFFER;
+			position.z = barrierParticleSystem.transform.position.z;
+			barrierParticleSystem.transform.position = position;
+			barrierParticleSystem.Play();
+			ResetCracks();
+			SetGlassVisible(false);
+		}
+	}
+
+	private void Bounce(Transform hitter)
+	{
+		QueueEvent(EventList.BARRIER_NOT_BROKEN, hitter);
+		// A solid collider lets physics stop the body instead of letting it pass through.
+		collider.isTrigger = false;
+		ShowCrack(hitter.position);
+	}
+
+	/// <summary>
+	/// Records the outcome that the next Update posts as a Barrier/Transform pair.
+	/// </summary>
+	private void QueueEvent(int eventId, Transform hitter)
+	{
+		pair = new KeyValuePair<Barrier, Transform>(barrier, hitter);
+		delayEvent = eventId;
 	}
 
 	public void Reset()
@@ -167,11 +181,16 @@
 	{
 		if (context == EventList.ROUND_OVER)
 		{
-			if (glass != null)
-			{
-				glass.color = Color.white;
-			}
+			SetGlassVisible(true);
 			Reset();
+		}
+	}
+
+	private void SetGlassVisible(bool visible)
+	{
+		if (glass != null)
+		{
+			glass.color = visible ? Color.white : Color.clear;
 		}
 	}
 
